Pressing OK in the ComboBox property dialog alters the value in ways nobody asked for or hears about. A list count outside 1 to 100 is replaced by the limit shown in the dialog, even if only a colour was picked. The combo is also modified in place without telling the design host, so a real edit may never be saved or undone. OK should change only what the user changed, announce a real change to the host, leave the value alone if the host refuses it, and do nothing when nothing was edited.

The editor works on the Prop_ComboBox it is handed. When the form closes with OK, it writes the count and all four colours straight into that object and then returns the same reference. Two things go wrong on that path, and both come from treating OK as an order to overwrite everything rather than to apply what the user did.

The first is the count. The NumericUpDown accepts only 1 to 100, so the stored count is clamped before it is shown, and the comment there says so: 0 shows as 1, 250 as 100. That is reasonable for display, but on OK the code assigns (int)count.Value to combo.ListCount without asking whether the number moved. The clamped display value becomes the stored value, although the user may never have looked at that field.

The second is silence. The property in SF_ComboBox carries this class as its editor, so the usual host is a property grid, often inside a designer. As far as I know, a grid commits the returned object only when it differs from the one it passed in. Here the two are always the same reference, so the grid has nothing to commit and the designer is not told. The form then probably does not count as modified, and undo has no record of the step. The context parameter offers OnComponentChanging and OnComponentChanged for exactly this situation, and the OK branch uses neither.

Take a combo with ListCount 250 and a black text fore colour, where the user picks red for the text and presses OK. Today colors[0] becomes red, but ListCount drops to 100 as well, and no notification goes out. With the new lines, count.Value is 100 and equals shownCount, so listCount falls back to combo.ListCount, which is 250. The colour differs, so the change is announced, red is stored, and the count is still 250.

Now take ListCount 8 and an OK with nothing touched. Today all five values are assigned again, harmlessly but for no reason. Once notifications exist that would matter, because announcing every OK would mark a form as modified when it is not. So I compare first: listCount is 8, the staged colours equal the stored ones, IsChanged returns false, and neither an assignment nor a notification happens. If the user moves the count to 12 instead, IsChanged is true and the context hears about it before and after the assignments.

For the count I considered widening Minimum and Maximum to include the stored value. That would display 250 honestly, but it would also let the user choose 150, which the dialog deliberately does not offer today. I also considered a flag set from ValueChanged. It depends on when pending typed text is parsed, since Enter can press OK while the text is still being edited, and the flag would have to be read after count.Value. Comparing with the number that was shown needs no such ordering: reading count.Value settles the text, and then I compare.

The comparison has one limit I accept. With 250 stored and 100 shown, a user who really wants 100 cannot express that by leaving the field at 100; they have to store another number first and then come back. Keeping an out-of-range count that nobody touched seems the better default than silently losing it, and every other number in the range works directly.

For the notification, returning a fresh Prop_ComboBox would make the grid see a difference by itself. I do not want that, because the control probably holds on to this instance, and copying it would require knowing all of its members. Keeping the same reference and using the context leaves the return value as it is. OnComponentChanging can return false, which means the host does not allow the change, so Apply must stop there before touching anything. The context may also be null when the editor is called directly; then the values are simply written, as they are now.

The colours need a second reading for the comparison, so I move the array construction into ReadColors and use it both for staging and for comparing. That keeps the index order in one place, with its comment. Color equality also considers how a colour was made, so a named red and the same red built from components count as different. That is acceptable, because an entry in the staged array changes only when the colour dialog has been confirmed, and storing such a result is what happens today.

The comments need to follow. The header says the colours are written along with the count whenever the form closes with OK, and the class summary mentions only Cancel as leaving the value unchanged. Both would be incomplete or wrong afterwards. The clamp comment should also say that the clamped number is for display only.

The modal form makes a full test awkward, but the rules are small enough to check by driving the dialog with a fake context. A test should pin down that 250 survives a colour change, that 0 survives it as well, that an untouched OK produces no notification, that a real change gives one changing call before the values move and one changed call after, and that a refusing context leaves the count and all four colours as they were.

@@ -1,8 +1,9 @@
 /*
  * Edits a Prop_ComboBox in place through a modal form built in code: a NumericUpDown for the list
  * count and four buttons whose back colour shows each colour. The colours are staged in a local
- * array that the button handlers update, and they are written to the combo along with the count
- * only when the form closes with OK.
+ * array that the button handlers update. When the form closes with OK, the count and the colours
+ * are compared with the stored ones, and only a real difference is written to the combo. The combo
+ * is changed in place, so the context is told before and after.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Property grid editor of a Prop_ComboBox: a small dialog for the visible list count and the
-	/// colours of the text and of the list items. Cancel leaves the value unchanged.
+	/// colours of the text and of the list items. Cancel leaves the value unchanged, and so does OK
+	/// when nothing was edited or the host refuses the change.
 	/// </summary>
 	public class Prop_ComboBox_Editor : System.Drawing.Design.UITypeEditor
 	{
@@ -28,8 +30,7 @@
 			Prop_ComboBox combo = value as Prop_ComboBox;
 			if (combo == null)
 				return value;
-			// Index 0, 1: text fore/back colour; 2, 3: list item fore/back colour.
-			Color[] colors = new Color[] { combo.Text.ForeColor, combo.Text.BackColor, combo.ChoiceText.ForeColor, combo.ChoiceText.BackColor };
+			Color[] colors = ReadColors(combo);
 			string[] captions = new string[] { "Text ForeColor", "Text BackColor", "List ForeColor", "List BackColor" };
 			using (Form form = new Form())
 			{
@@ -45,8 +46,10 @@
 				count.Minimum = 1;
 				count.Maximum = 100;
 				// NumericUpDown throws when Value is outside Minimum..Maximum, so the stored count
-				// is clamped first; 0 shows as 1, 250 as 100.
-				count.Value = Math.Max(1, Math.Min(100, combo.ListCount));
+				// is clamped first; 0 shows as 1, 250 as 100. This is for display only: the number
+				// shown is kept to tell later whether the user changed it.
+				int shownCount = Math.Max(1, Math.Min(100, combo.ListCount));
+				count.Value = shownCount;
 				count.SetBounds(124, 8, 108, 20);
 				form.Controls.Add(label);
 				form.Controls.Add(count);
@@ -87,14 +90,49 @@
 				form.CancelButton = cancel;
 				if (form.ShowDialog() == DialogResult.OK)
 				{
-					combo.ListCount = (int)count.Value;
-					combo.Text.ForeColor = colors[0];
-					combo.Text.BackColor = colors[1];
-					combo.ChoiceText.ForeColor = colors[2];
-					combo.ChoiceText.BackColor = colors[3];
+					// A count left as shown keeps the stored value, even one outside 1..100.
+					int listCount = (int)count.Value;
+					if (listCount == shownCount)
+						listCount = combo.ListCount;
+					if (IsChanged(combo, listCount, colors))
+						Apply(context, combo, listCount, colors);
 				}
 			}
 			return combo;
 		}
+
+		// Index 0, 1: text fore/back colour; 2, 3: list item fore/back colour.
+		private static Color[] ReadColors(Prop_ComboBox combo)
+		{
+			return new Color[] { combo.Text.ForeColor, combo.Text.BackColor, combo.ChoiceText.ForeColor, combo.ChoiceText.BackColor };
+		}
+
+		private static bool IsChanged(Prop_ComboBox combo, int listCount, Color[] colors)
+		{
+			if (listCount != combo.ListCount)
+				return true;
+			Color[] stored = ReadColors(combo);
+			for (int i = 0; i < stored.Length; i++)
+			{
+				if (colors[i] != stored[i])
+					return true;
+			}
+			return false;
+		}
+
+		// EditValue returns the same object it was given, so the host cannot notice the change by
+		// comparing references and has to be told. It may refuse, and then nothing is written.
+		private static void Apply(ITypeDescriptorContext context, Prop_ComboBox combo, int listCount, Color[] colors)
+		{
+			if (context != null && !context.OnComponentChanging())
+				return;
+			combo.ListCount = listCount;
+			combo.Text.ForeColor = colors[0];
+			combo.Text.BackColor = colors[1];
+			combo.ChoiceText.ForeColor = colors[2];
+			combo.ChoiceText.BackColor = colors[3];
+			if (context != null)
+				context.OnComponentChanged();
+		}
 	}
 }
